A surrender's payout account number and bank identifier code are kept exactly as they were typed. The same IBAN entered in printed groups of four, in lower case or with a stray trailing space therefore becomes several different values, and so does the same BIC. Anything that compares these values or passes them on for the payout has to cope with every variant. Both should always read back in one compact, upper-case form, whether they come from a caller or from an existing document. Missing values must stay missing, no input should be rejected, and stored element names must not change.

SurrIBANAccountNumber and SurrFinancialInstitutionBICCode are plain auto-properties, so whatever text is assigned is what gets read back and, under the default mapping, what gets written to the document. For most text on a surrender request that is right, because a name or a reason is free text. These two are different: they are identifiers with a canonical electronic form, and people routinely type them in a presentational form. IBANs are printed in groups of four, and both kinds of code get copied with trailing spaces or typed in lower case.

The result is that one bank account can have several unequal representations. If a caller assigns "xx00 1234 5678 90", the present property returns "xx00 1234 5678 90", and a second request carrying "XX001234567890" looks like a different account in an ordinary string comparison. With the new setter both come back as "XX001234567890". Likewise a BIC entered as "abcdef2x " comes back today with its lower case and its trailing space, and will come back as "ABCDEF2X".

I want the fix in the setters and not in the getters. Normalising only on read would still leave the backing value in its typed form, which makes it harder to reason about what the object holds. Asking each caller to clean the text first is the other option, but it depends on every place that fills a surrender remembering to do so. The entity is the one point that all those values pass through, so a small private helper shared by the two setters is the least code and the hardest to bypass.

The MongoDB side needs some care. The driver's default mapping picks up public read-write properties and leaves private fields alone, so turning the auto-properties into properties over private backing fields keeps the same element names and the same string type, and adds no extra elements. The driver also assigns through the property setter when it loads a document. An older document with a spaced IBAN therefore reads back in compact form without a migration, and its stored text changes only when it is next saved.

That does leave a limit on queries. A server-side filter on the compact form will not match an older document that still holds the spaced text, and a filter built from raw typed text will stop matching documents saved from now on. Whether any code filters on these two elements still has to be checked; if it does, it should compare against the compact form. I would not rewrite stored data as part of this.

The helper returns null for null, so an unanswered field stays distinguishable from an empty one. An empty string stays empty, and a string of nothing but spaces becomes empty, which seems the honest reading of it. char.IsWhiteSpace also covers tabs and the non-breaking space that often arrives with text copied from a web page or a PDF. Upper-casing uses the invariant culture, because a Turkish server culture would otherwise turn a plain "i" into a dotted capital that belongs in no bank code.

I am deliberately not validating anything. Rejecting a wrong length or a failed check digit in a setter would make loading an existing document throw, and it would refuse requests that are accepted today. Hyphens and other punctuation are kept too, since removing them would mean guessing at what was meant. SurrSurrenderCurrency, which sits between the two, stays as it is, because nothing here says whether it holds a code or a currency's name. The header comment says the class does not check its strings; that remains true, but it should now mention that these two are compacted.

A test should assign a grouped lower-case IBAN and a padded BIC and expect the compact forms, then confirm that null stays null and that an already compact value is unchanged. A BSON round trip is worth adding as well: deserialise a document holding a spaced IBAN, expect the compact value on the property, and serialise it again to confirm that the element is still called SurrIBANAccountNumber and that no backing field appears beside it.

@@ -2,8 +2,10 @@
  * Holds one surrender request as a MongoDB document. It contains a declaration flag, identity
  * fields for a first and second policyholder, and the surrender's type, partial amount and
  * currency, payout bank details, address, relation, reason and proof, plus a Completed flag. All
- * values besides the two bools are strings that the class does not check.
+ * values besides the two bools are strings that the class does not check; only the IBAN and the
+ * BIC are brought into one compact, upper-case form when they are set.
  */
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entity;
 
@@ -56,13 +58,32 @@
 
         public string SurrBankAccountHolders { get; set; }
 
-        public string SurrIBANAccountNumber { get; set; }
+        private string _surrIBANAccountNumber;
+
+        /// <summary>
+        /// Held without whitespace and in upper case, so the printed groups of four and the
+        /// electronic form of one account give the same value. Loading a document does this too.
+        /// </summary>
+        public string SurrIBANAccountNumber
+        {
+            get { return _surrIBANAccountNumber; }
+            set { _surrIBANAccountNumber = CompactBankCode(value); }
+        }
 
         public string SurrSurrenderCurrency { get; set; }
 
         public string SurrFinancialInstitutionName { get; set; }
 
-        public string SurrFinancialInstitutionBICCode { get; set; }
+        private string _surrFinancialInstitutionBICCode;
+
+        /// <summary>
+        /// Held without whitespace and in upper case, like the IBAN above.
+        /// </summary>
+        public string SurrFinancialInstitutionBICCode
+        {
+            get { return _surrFinancialInstitutionBICCode; }
+            set { _surrFinancialInstitutionBICCode = CompactBankCode(value); }
+        }
 
         public string SurrFinancialInstitutionStreetNameAndNumber { get; set; }
 
@@ -82,5 +103,20 @@
         /// Completed is set elsewhere; nothing here ties it to the fields above.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Drops all whitespace and upper-cases the rest. Null stays null, and nothing is
+        /// validated, so documents with malformed codes still load.
+        /// </summary>
+        private static string CompactBankCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var characters = value.Where(character => !char.IsWhiteSpace(character)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
     }
 }
